The country of birth step shows every country in one long list, and the only way to reach a name is to scroll. People should be able to type part of a name and see just the countries that match, ignoring case, accents and surrounding spaces, with names that begin with the typed text first. Clearing the search in one step should bring the full list back. The screen must be able to tell when a search matches nothing. The stored choice must survive searching, and only one country may ever be marked.

The view model has a single list, Countries, and it is filled once per appearance with everything the service returns. There is no second collection and no notion of a query, so the page can only offer scrolling. Any realistic country list is long, and someone whose country sits near the end of the alphabet has to travel the whole way for a single tap. Narrowing the list by typed text is the natural remedy.

The obvious shortcut is to remove non-matching items from Countries as the user types. That fails as soon as the user deletes a character, because the removed items are gone and only another service call would restore them. I therefore keep the loaded items in a private list, _allCountries, and treat Countries as the part of it that is currently shown. The items themselves are shared between the two, so an IsSelected mark set on one is the same mark in both.

Sharing instances matters because the marks live on the items. If each search built fresh SelectableListItem objects, the mark would have to be worked out again every time, and a tapped object could stop being the one in the full list. With shared instances, a search only decides which objects are shown and in what order, and it never touches the choice.

Splitting the list has a consequence in OnSelectCountry. Today it clears marks by walking Countries, which is correct while that collection holds everything. Once it can be narrowed, the previously chosen country may be outside it. Say Austria is marked, the user types "ger" and taps Germany. Walking Countries would clear only what is on screen, and Austria would still be marked when the search is cleared, giving two marks. The loop has to walk _allCountries instead.

The same reasoning applies when the page appears. The lookup for the stored name currently searches Countries right after it is filled. If search text survives from an earlier appearance, the refilled Countries is already narrowed, and the stored country may not be in it. Looking it up in _allCountries marks it regardless, so it shows as marked once the search is cleared. The default for an empty choice keeps its present meaning, the first country of the service's list, because a leftover query should not influence what gets stored.

For matching I want to be forgiving. A plain Contains is case sensitive, and an ordinal comparison that ignores case still misses accents, so "cote" would not find "Côte d'Ivoire". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both. I use the invariant culture rather than the device's, since some languages treat an accented letter as a letter of its own; a Swedish phone would otherwise probably refuse to match "aland" with "Åland". Should the app be built with invariant globalization, accent folding would not work, so that setting still has to be checked.

IndexOf also gives me the position, which helps with ordering. Suppose the service returns Equatorial Guinea, Germany, Guinea. Today the page shows those three in that order whatever the user wants. With "guinea" typed, Equatorial Guinea matches at position 11 and Guinea at position 0, so Countries becomes Guinea, Equatorial Guinea. Someone typing the start of a name usually means that name, so it belongs at the top. OrderBy is stable, so within each of the two groups the service's order is kept.

The typed text is trimmed before matching, because phone keyboards often add a space after a completed word. "ger " therefore behaves like "ger", and text made only of spaces behaves like no search at all: matches is then simply the full list in its loaded order. SearchText itself keeps what was typed, as rewriting the user's input while they are typing would be irritating and would break names with several words.

An empty result needs its own signal. An empty Countries can mean that nothing has loaded yet, that the service returned nothing, or that the query found nothing, and only the last should lead to a message about the search. HasNoMatches is true only when the shown list is empty while _allCountries has entries. Typing "xyz" against the three countries above sets it to true, while typing "xyz" before the load finishes leaves it false.

Typing before the service answers is otherwise harmless. _allCountries starts as an empty list rather than null, so applying a search then produces an empty Countries without an exception. When the items arrive, the dispatcher callback stores them and applies whatever text is present, so the early input takes effect. With no text present, Countries receives exactly the items it receives today, in the same order.

The SearchText setter accepts null and turns it into an empty string, as a bound input field may hand over null when emptied. It returns early if the text is unchanged, which avoids rebuilding the collection for nothing. I write that comparison out rather than use a result from SetProperty, since every existing property here calls it only for its effect. ClearSearchCommand is enabled only while there is text, so the setter has to notify it, in the same way NextCommand is notified after a selection.

I considered clearing the search automatically after a tap and decided against it. Restoring the full list at that moment would probably scroll the tapped row out of view, just when the user wants to see the mark confirm the choice. Leaving the query alone is calmer, and clearing it is one action away. The price is that a chosen country can be hidden by a later search while Next remains enabled, which I accept because the choice is still valid and stored.

Nothing changes for a page that never sets SearchText. Countries keeps its type and its public setter, and SelectCountryCommand and NextCommand keep theirs. The page does need an input field bound to SearchText, plus something for the clear action and the empty message, before users see any of this. That belongs to the page's markup and follows separately.

Tests should pin the parts that are easy to break later: the ordering in the Guinea example, "cote" finding the accented name, and spaces being ignored. Most important is the mark: choose Austria, search for "ger", choose Germany, clear the search, and expect exactly one marked item. A second appearance with a leftover query that hides the stored country should still leave that country marked after clearing. Finally, HasNoMatches should be false before loading and with an empty service result, and true only for a fruitless search.

@@ -4,7 +4,9 @@
  * replaces the list on the dispatcher. If no country is stored yet, it defaults to the first one,
  * then marks the matching item as selected. Choosing an item moves the IsSelected mark, stores its
  * Title, and re-evaluates NextCommand. NextCommand is enabled only while CountryOfBirth is not
- * blank and pushes the temporary office selection page.
+ * blank and pushes the temporary office selection page. SearchText narrows the shown Countries to
+ * the matching names. The default, the stored choice and the IsSelected mark always work on the
+ * full list, so a search never changes them.
  */
 using CommunityToolkit.Mvvm.Input;
 using MobileApp.Shared.Localization;
@@ -13,6 +15,7 @@
 using MobileApp.Shared.Services;
 using Microsoft.Maui.Controls;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using DrameLix.Extensions;
 
 namespace MobileApp.Shared.ViewModels.Onboarding.PersonalData;
@@ -23,6 +26,14 @@
     private IOnboardingManager _onboardingManager;
     private string _title;
     private ObservableCollection<SelectableListItem> _countries;
+    private string _searchText = string.Empty;
+    private bool _hasNoMatches;
+
+    /// <summary>
+    /// Every loaded country in the order of the service. Countries shows all or some of these same
+    /// item instances, so a mark set here is also visible there.
+    /// </summary>
+    private List<SelectableListItem> _allCountries = new List<SelectableListItem>();
 
     /// <summary>
     /// Holds the tapped item only until OnSelectCountry runs, which clears it again. After that,
@@ -47,12 +58,45 @@
         set => SetProperty(ref _title, value);
     }
 
+    /// <summary>
+    /// The countries currently shown: all of them, or only the matches while SearchText is not blank.
+    /// </summary>
     public ObservableCollection<SelectableListItem> Countries
     {
         get => _countries;
         set => SetProperty(ref _countries, value);
     }
 
+    /// <summary>
+    /// Text typed by the user to narrow Countries. Each change applies the search again.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            // An emptied input field may hand over null, which counts as no search.
+            var text = value ?? string.Empty;
+            if (text == _searchText)
+            {
+                return;
+            }
+
+            SetProperty(ref _searchText, text);
+            ClearSearchCommand.NotifyCanExecuteChanged();
+            ApplySearch();
+        }
+    }
+
+    /// <summary>
+    /// True only if countries are loaded and the search matches none of them.
+    /// </summary>
+    public bool HasNoMatches
+    {
+        get => _hasNoMatches;
+        private set => SetProperty(ref _hasNoMatches, value);
+    }
+
     public SelectableListItem SelectedCountry
     {
         get => _selectedCountry;
@@ -60,6 +104,11 @@
     }
 
     public System.Windows.Input.ICommand SelectCountryCommand { get; }
+
+    /// <summary>
+    /// Empties SearchText, which shows the full list again. Enabled only while there is text.
+    /// </summary>
+    public IRelayCommand ClearSearchCommand { get; }
 
     public IAsyncRelayCommand NextCommand { get; }
 
@@ -70,6 +119,7 @@
         Title = $"{Progress}/{onboardingManager.MaxProgress}";
 
         SelectCountryCommand = new Command(OnSelectCountry);
+        ClearSearchCommand = new RelayCommand(OnClearSearch, CanClearSearch);
         // CanContinue is evaluated again only when NotifyCanExecuteChanged is called, after the
         // default is applied and after each selection.
         NextCommand = new AsyncRelayCommand(OnNext, CanContinue);
@@ -86,7 +136,9 @@
             // whatever thread continued after the service call.
             this.GetDispatcher().Dispatch(() =>
             {
-                Countries = new ObservableCollection<SelectableListItem>(selectableItems);
+                // Search text typed before or during loading also applies to the new items.
+                _allCountries = selectableItems;
+                ApplySearch();
 
                 if (countries.Any())
                 {
@@ -100,7 +152,7 @@
 
                     // If the stored name is not in the new list, no item is marked, but
                     // CountryOfBirth keeps that name and Next stays enabled.
-                    var selected = Countries.FirstOrDefault(x => x.Title == OnboardingManager.Personal.CountryOfBirth);
+                    var selected = _allCountries.FirstOrDefault(x => x.Title == OnboardingManager.Personal.CountryOfBirth);
                     if (selected != null)
                     {
                         selected.IsSelected = true;
@@ -119,8 +171,9 @@
         // With no current selection, the only effect of this method is the final null assignment.
         if (SelectedCountry != null)
         {
-            // Clears every mark first, so only one item is marked at a time.
-            foreach (var country in Countries)
+            // Clears every mark first, so only one item is marked at a time. This includes items
+            // hidden by the search, as the previous choice may be one of them.
+            foreach (var country in _allCountries)
             {
                 country.IsSelected = false;
             }
@@ -134,6 +187,47 @@
         SelectedCountry = null;
     }
 
+    private void OnClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
+    private bool CanClearSearch()
+    {
+        return !string.IsNullOrEmpty(SearchText);
+    }
+
+    private void ApplySearch()
+    {
+        var text = SearchText.Trim();
+        var matches = _allCountries;
+
+        if (text.Length > 0)
+        {
+            // Names that begin with the text come first. OrderBy is stable, so the order of the
+            // service is kept within both groups.
+            matches = _allCountries
+                .Where(x => FindInTitle(x, text) >= 0)
+                .OrderBy(x => FindInTitle(x, text) == 0 ? 0 : 1)
+                .ToList();
+        }
+
+        Countries = new ObservableCollection<SelectableListItem>(matches);
+        HasNoMatches = matches.Count == 0 && _allCountries.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the text in the item's title, or -1 if it is not contained. Case and
+    /// accents are ignored, independent of the device language.
+    /// </summary>
+    private static int FindInTitle(SelectableListItem item, string text)
+    {
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            item.Title ?? string.Empty,
+            text,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+    }
+
     private async Task OnNext()
     {
         await ExecuteBlockingAsync(async () =>
